When a stoksuz satış is entered with a cash or bank payment, the form has one box for the sale amount and another for the collected amount, but it never shows how they relate. The user has to work out what stays open on the cari, and a collected amount larger than the sale gets no notice at all.

While a sale is being entered, the form should show the amount left open, follow every change to either amount or to the payment method, and clearly point out over-collection. Other transaction types should look as they do now, and what is saved must not change.

A stoksuz satış is the one type here with two amounts. The sale amount sits in txtTutar, and the collected part sits in txtTahsilEdilen, which is visible only when the type is a sale and the method is Nakit, Kredi Kartı or Havale. The difference between the two is what the customer still owes, and nothing on the form states it. The user has to subtract in their head before saving.

The save code shows how quiet this is. For tip 4 it takes odenen from txtTahsilEdilen when the method is cash or bank, and 0 otherwise. Its only correction is to raise a negative result to 0. There is no comparison with tutar at that point, so a collected amount above the sale amount passes through without a word. That is easy to produce: enter both amounts, then correct only the sale amount downwards.

I could refuse to save when the collected amount is higher, but I don't want that. A customer may legitimately pay more than this sale, for example to settle an older debt at the same time, and blocking it would change what the form accepts. A confirmation box would interrupt those cases as well. A line that is always there during a sale gives the information earlier, while the figures are still being typed, and leaves the decision to the user.

The main risk is a displayed figure that disagrees with the stored one. The rule for odenen has three parts: the type, the payment method, and the treatment of unreadable text as nothing collected. If I copied it into the display code, the two copies could drift apart. So I move the rule into OdenenTutar, and both the save handler and the display call it. For a type other than 4 it returns tutar, as the present expression does. For a sale on any method other than the three payment methods it returns 0, and text that parses as -1 also gives 0. The result for saving is therefore the same as today, and nakit and banka stay in the save handler because the kasa and banka checks still need them.

Take a cash sale with "1.000,00" as the amount and "400,00" collected. Today odenen becomes 400 and the form shows nothing about the rest. With the new lines odenen is still 400, and the label reads "Açık kalan: 600,00". Now lower the sale to "100,00" and leave "1.000,00" in the collected box. Today odenen is 1000 with no hint that anything is odd. Afterwards odenen is still 1000, but the label reads "Fazla tahsilat: 900,00" in red.

The payment method matters as much as the amounts. On Açık Hesap the collected box is hidden but may still hold text from an earlier choice. Because OdenenTutar returns 0 there, a sale of "1.000,00" shows the full 1.000,00 as open whatever the hidden box contains, which matches what is saved. I refresh the label at the end of the method that sets the visibility of the payment fields, since that method should already run when cbOdemeSekli changes. I deliberately test the method's text and not the box's Visible property, because in Windows Forms that property also reads false while the parent form is not yet shown.

For the amounts themselves I use TextChanged on both boxes and leave the existing Leave handlers alone. Waiting for Leave would keep a stale figure on screen during typing, and pressing a shortcut key to save may not move the focus at all. TextChanged also fires when code assigns a different text, so any reformatting or filling of the boxes is picked up without further calls.

Half-typed input needs care. An empty sale box parses as a negative value, so KalanGoster treats it as 0 and does not show a misleading over-collection of one lira. The amounts are doubles, so a subtraction can leave a tiny remainder; rounding to two decimals before testing the sign stops a fully collected sale from turning red over a fraction nobody can see. I print the absolute value because the wording already carries the direction, and I use the same tr culture as the amounts.

The label goes directly on the form at the bottom left, 180 by 32 pixels within the 437 by 400 client area, so no existing control has to move and the window keeps its size. It is hidden for every type other than a sale. The rest of the program creates this form through its parameterless constructor and looks it up by name to close it, and neither is affected.

A test should pin the three outcomes for a sale: part collected, fully collected and over-collected. It should also switch from Nakit to Açık Hesap with a filled collected box and expect the whole amount to be open. Clearing the sale box should not give an over-collection when nothing is collected. A tahsilat should keep the label hidden, and its odenen should still equal tutar.

@@ -53,6 +53,7 @@
         private Label lblTahsilEdilen;
         private Label lblKasa;
         private Label lblBanka;
+        private Label lblKalan;
         private IContainer components = null;
 
         public CariHesapIslemlerifrm()
@@ -144,6 +145,47 @@
             // Tahsil edilen is needed only for a sale paid in cash or through a bank. In the other
             // types the collected amount is the whole transaction amount.
             lblTahsilEdilen.Visible = txtTahsilEdilen.Visible = satis && (nakit || banka);
+            KalanGoster();
+        }
+
+        /// <summary>
+        /// Tahsil/ödeme tutarı: satışta ayrı kutudan, diğerlerinde işlem tutarının kendisi.
+        /// Saving and KalanGoster both use it, so the open amount on screen is the one recorded.
+        /// </summary>
+        private double OdenenTutar(double tutar)
+        {
+            if (IslemTipi != 4) return tutar;
+            string odeme = cbOdemeSekli.Text;
+            // On Açık Hesap the hidden box may still hold an old amount, which must not count.
+            if (odeme != "Nakit" && odeme != "Kredi Kartı" && odeme != "Havale") return 0;
+            // Invalid tahsil edilen text parses as -1 and is treated as nothing collected.
+            double odenen = Tutar(txtTahsilEdilen.Text);
+            return odenen < 0 ? 0 : odenen;
+        }
+
+        /// <summary>
+        /// Shows what a sale leaves open on the cari, or by how much the collected amount exceeds
+        /// the sale. It only informs; saving is not blocked. Hidden for every other type.
+        /// </summary>
+        private void KalanGoster()
+        {
+            bool satis = IslemTipi == 4;
+            lblKalan.Visible = satis;
+            if (!satis) return;
+
+            double tutar = Tutar(txtTutar.Text);
+            if (tutar < 0) tutar = 0;
+            // Rounded before the sign is tested, so a leftover of the double subtraction is not
+            // reported as over-collection.
+            double kalan = Math.Round(tutar - OdenenTutar(tutar), 2);
+            bool fazla = kalan < 0;
+            lblKalan.Text = (fazla ? "Fazla tahsilat: " : "Açık kalan: ") + Math.Abs(kalan).ToString("N", tr);
+            lblKalan.ForeColor = fazla ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void Tutarlar_TextChanged(object sender, EventArgs e)
+        {
+            KalanGoster();
         }
 
         private void cbOdemeSekli_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,10 +246,7 @@
             string odeme = cbOdemeSekli.Text;
             bool nakit = odeme == "Nakit";
             bool banka = odeme == "Kredi Kartı" || odeme == "Havale";
-            // Tahsil/ödeme tutarı: satışta ayrı kutudan, diğerlerinde işlem tutarının kendisi.
-            double odenen = tip == 4 ? (nakit || banka ? Tutar(txtTahsilEdilen.Text) : 0) : tutar;
-            // Invalid tahsil edilen text parses as -1 and is treated as nothing collected.
-            if (odenen < 0) odenen = 0;
+            double odenen = OdenenTutar(tutar);
             if (nakit && cbKasa.SelectedValue == null)
             {
                 MessageBox.Show("Kasa seçiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -418,6 +457,7 @@
             txtTutar.TextAlign = HorizontalAlignment.Right;
             txtTutar.KeyPress += txtTutar_KeyPress;
             txtTutar.Leave += txtTutar_Leave;
+            txtTutar.TextChanged += Tutarlar_TextChanged;
 
             cbKasa.Name = "cbKasa";
             cbKasa.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -438,6 +478,7 @@
             txtTahsilEdilen.TextAlign = HorizontalAlignment.Right;
             txtTahsilEdilen.KeyPress += txtTutar_KeyPress;
             txtTahsilEdilen.Leave += txtTutar_Leave;
+            txtTahsilEdilen.TextChanged += Tutarlar_TextChanged;
 
             txtAciklama.Name = "txtAciklama";
             txtAciklama.Location = new Point(130, 285);
@@ -463,8 +504,15 @@
             btnIptal.Size = new Size(110, 32);
             btnIptal.Click += btnIptal_Click;
 
+            lblKalan = new Label();
+            lblKalan.Name = "lblKalan";
+            lblKalan.Location = new Point(10, 358);
+            lblKalan.Size = new Size(180, 32);
+            lblKalan.TextAlign = ContentAlignment.MiddleLeft;
+            lblKalan.Visible = false;
+
             ClientSize = new Size(437, 400);
-            Controls.AddRange(new Control[] { grbIslem, btnKaydet, btnIptal });
+            Controls.AddRange(new Control[] { grbIslem, lblKalan, btnKaydet, btnIptal });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
